The merge-from-file action page accepts rows that contradict or repeat each other. Two rows can update the same attribute from different file columns, and the same validation can be entered twice. Both are saved without complaint, and it is unclear which value wins. When a row is rejected, nothing shows the user which row or cell is wrong. Adding a row also always proposes file column 1 and no attribute, so every new row has to be corrected by hand.

The page should reject conflicting and duplicate actions, and point to the first cell that needs fixing. New rows should start with sensible, non-conflicting defaults.

Today IsValid checks each row on its own. A row passes if it has an action, an attribute, and a file column of 1 or more. It never compares a row with the other rows. UpdateData then copies the rows into m_Rule.Actions in grid order. So a rule can hold two Update actions for the same attribute, and the outcome depends on which one the merge applies last. An identical Validate row entered twice checks the same thing twice. Neither case is a meaningful rule, and the page is the natural place to catch it, because that is where the user builds the list.

I need to decide what counts as a conflict. For Update, the attribute alone is the key. One attribute written from two file columns is a contradiction, whatever the columns are. For Validate, comparing an attribute against two different file columns may be deliberate. Only comparing it against the same column twice is redundant, so there the key is the pair of attribute and file column. An Update and a Validate on the same attribute do not interfere, so the two kinds are tracked in separate sets. Any action type other than Update falls into the validate-style bucket. That is the safer reading, because it only forbids exact repeats.

A valid grid should still produce exactly the same actions in the same order. So UpdateData stays untouched, and the whole check lives in IsValid. I could drop duplicate rows silently in UpdateData instead. But that would change what gets saved behind the user's back, and an update conflict has no correct silent resolution anyway.

The second weakness is feedback. Each failing row today returns AFPEditorPageUtils.InvalidInput() straight away. That call probably shows a generic message and returns false, and the user has to hunt for the row. A duplicate found on row twenty of a long list would be worse still. So I route every failure through a small private Reject method. It makes the offending cell the grid's CurrentCell and then returns InvalidInput(), so the message and the false result stay as they are.

I split the old combined null check into three, so the focus can land on the exact empty cell: action, attribute, or file column. For a duplicate, the focus lands on the attribute cell of the later row, since that is usually what has to change. Setting CurrentCell throws for a cell that is not visible, so Reject only moves the focus when the cell is visible. Whether setting it on a page that is not currently shown behaves well still has to be checked in the editor. The guard at least keeps the call from throwing on a hidden column.

The third gap is in OnAddButtonClicked. Every new row gets Update and file column 1, and the attribute is left empty. With a few rows in place, the new row duplicates column 1 and has no attribute. With the new validation, the user would then be sent straight back to fix it. So the add button should propose values that fit.

The file column becomes one past the highest column any existing row uses, with 1 when there are none. The attribute becomes the first one offered by AttributeIds that no Update row uses yet. If every attribute is already updated, or the feature type has none, the cell stays empty exactly as it does today. Both values are computed before the row is added, so the new empty row cannot influence them.

Some edge cases. NextFileColumn starts from 0 and only counts values above it, so rows with an empty or negative column do not disturb it. A first row still gets column 1, as before. FirstAttributeNotUpdated compares the action cell with Equals, which compares the boxed enum values. It reads the attribute values through OfType of int, so rows with an empty attribute are skipped rather than failing a cast. The duplicate check runs only after a row's own checks pass, so the casts of the action and attribute values are safe there.

The constructor, UpdateFeatureType and the callers are unaffected. The editor still creates the page, calls UpdateFeatureType, IsValid and UpdateData, and gets the same types back. The only visible difference for the editor is that IsValid returns false in more cases.

Take two rows, Update of attribute 12 from column 1 and Update of attribute 12 from column 2. Under the present lines IsValid returns true, and UpdateData writes two conflicting updates of 12. Under the new lines IsValid returns false, and the current cell moves to the attribute of the second row. Validate of 12 against column 2 entered twice is also rejected. Validate of 12 against columns 2 and 3 passes, and so does Update of 12 from column 1 together with Validate of 12 against column 2. Now take rows with file columns 1 and 3, where the first offered attribute is already updated and the second is not. Pressing Add today gives Update, no attribute, column 1. Afterwards it gives Update, the second attribute, column 4.

A test should cover the accepted and rejected combinations above, and which cell becomes current for each kind of failure. It should also check that add defaults to column 1 and the first attribute on an empty grid. Finally, add should leave the attribute empty once every offered attribute already has an Update row.

The class summary and the IsValid summary describe the rules the page enforces. I extend both so they mention the new ones.

@@ -9,6 +9,8 @@
   /// <summary>
   /// Editor page for the actions of a merge-from-file rule: per row, what is done (validate or
   /// update), the feature type's attribute it is done to and the file column that holds the value.
+  /// Rows must not contradict each other: an attribute is updated by one row at most, and the same
+  /// validation is not entered twice.
   /// </summary>
   public class AFPMergeFromFileActionPage : UserControl
   {
@@ -52,6 +54,38 @@
     }
 
     /// <summary>
+    /// The first offered attribute that no row updates yet, or null if all of them are updated.
+    /// </summary>
+    private int? FirstAttributeNotUpdated()
+    {
+      var updated = new HashSet<int>(m_ActionGrid.Rows.Cast<DataGridViewRow>()
+        .Where(r => Equals(r.Cells[m_ActionColumn.Index].Value, AFPMergeFromFileActionType.Update))
+        .Select(r => r.Cells[m_AttributeColumn.Index].Value)
+        .OfType<int>());
+      foreach (int id in AttributeIds)
+      {
+        if (!updated.Contains(id))
+          return id;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// One past the highest file column any row uses, or 1 if no row has one.
+    /// </summary>
+    private int NextFileColumn()
+    {
+      int highest = 0;
+      foreach (DataGridViewRow row in m_ActionGrid.Rows)
+      {
+        int? col = AFPEditorPageUtils.CellInt(row, m_FileColumn);
+        if (col != null && col > highest)
+          highest = col.Value;
+      }
+      return highest + 1;
+    }
+
+    /// <summary>
     /// Offers the attributes of the given feature type. Rows are cleared, as on the condition page:
     /// actions of another feature type do not carry over.
     /// </summary>
@@ -62,17 +96,44 @@
     }
 
     /// <summary>
-    /// Each row needs an action, an attribute and a file column of 1 or more.
+    /// Each row needs an action, an attribute and a file column of 1 or more. An attribute may be
+    /// updated by one row only, and a row may not validate an attribute against a file column that an
+    /// earlier row already validates it against. The first offending cell is made current.
     /// </summary>
     public bool IsValid()
     {
+      var updated = new HashSet<int>();
+      var validated = new HashSet<Tuple<int, int>>();
       foreach (DataGridViewRow row in m_ActionGrid.Rows)
       {
+        if (row.Cells[m_ActionColumn.Index].Value == null)
+          return Reject(row, m_ActionColumn);
+        if (row.Cells[m_AttributeColumn.Index].Value == null)
+          return Reject(row, m_AttributeColumn);
         int? col = AFPEditorPageUtils.CellInt(row, m_FileColumn);
-        if (row.Cells[m_ActionColumn.Index].Value == null || row.Cells[m_AttributeColumn.Index].Value == null || col == null || col < 1)
-          return AFPEditorPageUtils.InvalidInput();
+        if (col == null || col < 1)
+          return Reject(row, m_FileColumn);
+
+        var actionType = (AFPMergeFromFileActionType)row.Cells[m_ActionColumn.Index].Value;
+        int attributeId = (int)row.Cells[m_AttributeColumn.Index].Value;
+        bool isNew = actionType == AFPMergeFromFileActionType.Update
+          ? updated.Add(attributeId)
+          : validated.Add(Tuple.Create(attributeId, col.Value));
+        if (!isNew)
+          return Reject(row, m_AttributeColumn);
       }
       return true;
+    }
+
+    /// <summary>
+    /// Makes the offending cell current, so the user sees which row to fix, and reports invalid input.
+    /// </summary>
+    private bool Reject(DataGridViewRow row, DataGridViewColumn column)
+    {
+      DataGridViewCell cell = row.Cells[column.Index];
+      if (cell.Visible)
+        m_ActionGrid.CurrentCell = cell;
+      return AFPEditorPageUtils.InvalidInput();
     }
 
     /// <summary>
@@ -94,9 +155,14 @@
 
     private void OnAddButtonClicked(object sender, EventArgs e)
     {
+      int? attributeId = FirstAttributeNotUpdated();
+      int fileColumn = NextFileColumn();
       int index = m_ActionGrid.Rows.Add();
-      m_ActionGrid.Rows[index].Cells[m_ActionColumn.Index].Value = AFPMergeFromFileActionType.Update;
-      m_ActionGrid.Rows[index].Cells[m_FileColumn.Index].Value = 1;
+      DataGridViewRow row = m_ActionGrid.Rows[index];
+      row.Cells[m_ActionColumn.Index].Value = AFPMergeFromFileActionType.Update;
+      if (attributeId != null)
+        row.Cells[m_AttributeColumn.Index].Value = attributeId.Value;
+      row.Cells[m_FileColumn.Index].Value = fileColumn;
     }
   }
 }
